The signing dialog test checks only what the presenter answers, and false is also what a run gives when nothing happens at all. A cancel that never closes the dialog would therefore still pass as a correct cancellation, and a true answer says nothing about whether the card was asked to sign. Make the test fail in both situations: each outcome must come from a dialog that really closed, and the signed one from a card that really got a request. The existing true and false expectations must stay.

The helper SignDocument runs the presenter against a stand-in navigator and returns the bare bool the presenter gives back. The test then asserts true for the signed run and false for the cancelled one. That bool is the only thing that leaves the helper. Whether the navigator's Close branch ran, and whether the signer was used for anything beyond its two properties, is known inside the lambdas and then lost.

The weak side is the cancelled run. False is the natural starting value of a "was it signed" answer, so the presenter probably gives it whenever the closing callback never arrives. Suppose cancelling stops closing the dialog. The Close branch is not entered, onClose(model) is not called, SignDocument(userCancels: true) most likely still returns false, and Assert.False passes. In the real program the user would be stuck in front of an open dialog. With the closing recorded, the same run has Answer false and DialogClosed false, and Assert.True(cancelled.DialogClosed) fails before the answer is even looked at.

The signed run has a milder form of the same gap. The signer answers true to get_CanSignWithoutUserInteraction and get_CanSign and null to everything else, without remembering what it was asked. If the dialog took CanSign as proof enough and closed as signed, the answer would be true and today's Assert.True would accept it. With the request recorded, that run has Answer true but CardAskedToSign false, and the test fails on the card.

I want the helper to hand back everything one run shows, so it returns a small private DialogRun holding the answer, the closing and the request to the card. Out parameters are the nearer alternative, but the lambdas cannot capture them, so they would need shadow locals copied at the end. Asserting inside the helper would also work, but it would split the expectations between two places, and I prefer the test method to state them all. A fresh DialogRun per call keeps the two runs from leaking into each other.

The signer's signing method is not named in these lines, and I do not want to tie the test to a guessed name. Property and event accessors carry an underscore in their method names, as get_CanSign does, so I count any call without one as a request to the card. This is slightly broad, since some other plain method on the signer would count too, but it separates reading properties from asking for work, which is the distinction that matters here. The values the signer returns stay as they are: true for the two properties, null otherwise.

I record the closing as a flag, not a count. A check for exactly one closing is tempting, but whether the dialog may ask the navigator twice is a matter for the view model, and this test has no stated rule about it. The flag is set after onClose(model) returns, so it also means that the presenter's callback completed. For the cancelled run I leave the card out of the assertions: the signer is handed over only on the other branch, so a check that it stayed idle could never fail.

The test should pin down three facts for signing (card asked, dialog closed, answer true) and two for cancelling (dialog closed, answer false). The answer assertions keep their present meaning and come last in each group, so that a failure names the missing step first. I expect the present dialog to satisfy the added checks, since a true answer probably arrives only through the closing callback, but that cancelling goes through the navigator's Close still has to be confirmed by running the test.

@@ -15,8 +15,20 @@
     /// </summary>
     public class S44SignMsgHeadPresenterTests
     {
-        private static bool SignDocument(bool userCancels)
+        /// <summary>
+        /// What one run showed. The answer alone is not enough: it is false as well when the dialog
+        /// never closes.
+        /// </summary>
+        private sealed class DialogRun
         {
+            public bool Answer;
+            public bool DialogClosed;
+            public bool CardAskedToSign;
+        }
+
+        private static DialogRun SignDocument(bool userCancels)
+        {
+            var run = new DialogRun();
             S44SignMsgHeadViewModel model = null;
             Action<S44SignMsgHeadViewModel> onClose = null;
             var navigator = Service.For<IViewNavigator>(call =>
@@ -33,12 +45,24 @@
                     {
                         // The view hands the dialog its signer when it is loaded.
                         model.SmartCardDocumentSigner = Service.For<ISignDocumentsUsingSmartCard>(c =>
-                            c.MethodName == "get_CanSignWithoutUserInteraction" || c.MethodName == "get_CanSign" ? (object)true : null);
+                        {
+                            if (c.MethodName == "get_CanSignWithoutUserInteraction" || c.MethodName == "get_CanSign")
+                            {
+                                return true;
+                            }
+                            // Property and event accessors (get_, set_, add_, remove_) ask nothing of the card.
+                            if (!c.MethodName.Contains("_"))
+                            {
+                                run.CardAskedToSign = true;
+                            }
+                            return null;
+                        });
                     }
                 }
                 else if (call.MethodName == "Close")
                 {
                     onClose(model);
+                    run.DialogClosed = true;
                 }
                 return null;
             });
@@ -46,14 +70,21 @@
             // The dialog without a view (the test project does not reference WPF's UIElement).
             var provider = Service.For<IViewAndModelProvider>(call => Activator.CreateInstance(typeof(ViewAndViewModel<S44SignMsgHeadViewModel>), null, model));
 
-            return new S44SignMsgHeadPresenter(navigator, provider).SignDocument("Sign", new XDocument(new XElement("Doc")), null, null);
+            run.Answer = new S44SignMsgHeadPresenter(navigator, provider).SignDocument("Sign", new XDocument(new XElement("Doc")), null, null);
+            return run;
         }
 
         [Fact]
         public void A_signed_document_answers_true_and_a_cancelled_one_false()
         {
-            Assert.True(SignDocument(userCancels: false));
-            Assert.False(SignDocument(userCancels: true));
+            var signed = SignDocument(userCancels: false);
+            Assert.True(signed.CardAskedToSign);
+            Assert.True(signed.DialogClosed);
+            Assert.True(signed.Answer);
+
+            var cancelled = SignDocument(userCancels: true);
+            Assert.True(cancelled.DialogClosed);
+            Assert.False(cancelled.Answer);
         }
     }
 }
